The track options window shows a cash bonus beside race style, race duration and opponent strength, but never says what the current combination is worth altogether. A player comparing, say, a reverse race against expert opponents with a Chicken Run has to add up to three figures by hand after every click. Please show the combined bonus in the same window, below the tooltip text, following the choices as they change and always equal to the sum of the bonuses on display. The three existing bonus figures must keep the values and wording they have today.

The window's purpose is to let the player weigh choices against cash, and right now it gives only the parts. `UpdateDisplay` writes `styleBonus`, `lapsBonus` and `aiBonus`, each a finished piece of text such as "+ $1200". Nothing holds the three amounts together, so the number the player actually compares between setups appears nowhere.

The cause is that the amounts exist only for a moment. Each one is calculated inside the expression that builds its string, as in `"+ $"+(900*baseDifficulty)`, or held in a local such as `racePayBase` or `revCost` within the method, and is then gone. To show a sum I need the numbers themselves, so the natural step is to give each panel an integer first, build the label from it, and add the integers up at the end of the method.

I could instead write a separate method that recalculates the total from `baseStyle`, `baseLaps` and `baseAiDiff`. I don't like that, because the rates 900, 600 and 200 and the reverse rule would then live in two places, and a later balance change could easily reach one and miss the other. Parsing the amounts back out of the label strings would be worse still. Keeping the sum inside `UpdateDisplay` means one calculation feeds both the parts and the total.

The rule I settle on is that the total is the sum of what is shown. The locals `styleCash`, `lapsCash` and `aiCash` start at 0 and get a value only where the matching label gets text. A panel with no bonus therefore contributes nothing, and the player can always check the total against the three lines above it.

That rule matters most for reverse races. `revCost` comes from the gap between `baseDifficultyRev` and `baseDifficulty`, and it can be zero or negative, in which case the style label is empty. Adding a negative `revCost` to the total anyway would make it disagree with the visible figures. So `styleCash` is set only inside the `revCost > 0` case. The opponent amount is still `racePayBase+revCost` even with a negative gap, exactly as it is now, since that is the figure its panel already shows.

Take a track with `baseDifficulty` 2, `baseDifficultyRev` 3 and a `trackLaps` entry of 3, with Reverse and the expert opponents chosen. Today the labels read "+ $600", "+ $1200" and "+ $1800", and the player has to do the addition. Under the new code those three strings come out identical and `totalBonus` reads "+ $3600". Swap the reverse difficulty to 1 and `revCost` is -600: the style label is empty, duration shows "+ $1200", opponents show "+ $600", and the total is "+ $1800".

Chicken Run is simpler. With `baseDifficulty` 2 it shows "+ $1800" for style and "+ $1200" for duration, and clears the opponent bonus. `aiCash` stays 0 there, so the total is "+ $3000". The comment above that branch already works through this very example, so I extend it with the total rather than leaving a reader to work out whether the opponent figure counts.

In the other branch, both the reverse and the forward case set `lapsBonus` to the same text from `racePayBase`. Since I now need a `lapsCash` next to it, I set both once, straight after `racePayBase` is calculated, instead of repeating the pair in each case. The value doesn't depend on whether the race is reversed, so the result is the same. A forward race against standard opponents then shows a total equal to the duration bonus, which is correct even if a little redundant; hiding the line in that case would only make the window jump about.

Four labels now share the "+ $" prefix, so I put it in a small helper, `BonusText`. It only formats. It doesn't decide whether a bonus is blank, because the panels follow different rules: the style label disappears when `revCost` is not positive, the opponent label disappears when `baseAiDiff` is 0, and the duration label always has text, even for an amount of 0. Folding a zero check into the helper would quietly change that last case.

For the drawing, the tooltip label starts at y 255 and is 100 high, so it ends at 355. A panel at y 357 with height 36 ends at 393, within the 400 of the box around it. It reuses the "Panel" and "TextR" styles with the amount right-aligned in its own rectangle; the result is worth a look on screen with the real skin, since the font metrics come from there. Putting it below the tooltip leaves the tooltip's own space alone, so long explanatory text wraps as before.

I draw the total before the call to `UpdateDisplay`, not after it. The comment there says new bonus text appears on the next `OnGUI` pass, and drawing the total on the same side of the call means it is refreshed in step with the three labels. If it were drawn after the call, it could run one pass ahead of the figures it is meant to sum. `totalBonus` starts as `string.Empty` like its neighbours, so the very first pass draws it blank, just as it does for them.

The track chooser seeds this window through `StartValues` and opens it with `OpenStart`, and neither needs to change; the new field is purely for display and nothing is sent back. A test can set the toolbars and base fields, call `UpdateDisplay` and compare strings. It should pin the reverse case with a positive gap and with a negative one, Chicken Run, and a forward race with each opponent setting, checking the three old labels alongside the total so that a change in either is caught.

@@ -3,7 +3,8 @@
  * and sees the cash bonus each choice adds. StartValues seeds the choices. OpenStart grows the
  * window from a 2x2 point at screen centre, first in width and then in height through OpenFinish,
  * and MenuOn then fades in its contents. OnGUI copies each toolbar choice into the base fields and
- * refreshes the bonus labels. Done sends the base choices to ChooseTrack.UpdateTrackOptions.
+ * refreshes the bonus labels and their total. Done sends the base choices to
+ * ChooseTrack.UpdateTrackOptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,9 @@
 	public GUIContent[] aiStrings = new GUIContent[] {new GUIContent("Standard Ability","Your opponents will be tough, but easilly beatable with some decent driving on your part. The default setup."),
 	                                 new GUIContent("Expert Skills","Your opponents will show no mercy. Beat them and get twice the cash.")};
 	public string aiBonus=string.Empty;
+	
+	// Sum of the style, laps and opponent bonuses currently shown.
+	public string totalBonus=string.Empty;
 	
 	public void Awake () {
 		trackChooser = (ChooseTrack)GetComponent(typeof(ChooseTrack));
@@ -174,6 +178,14 @@
 				//Tooltip
 				GUI.Label(new Rect(10,255,360,100),GUI.tooltip,"TextXS");
 				
+				//Total Bonus
+				// Sits below the tooltip and ends at 393, inside the 400 high box. It is drawn
+				// before UpdateDisplay so that it changes in step with the three bonus labels.
+				GUI.BeginGroup(new Rect(10, 357, 360, 36), string.Empty, "Panel");
+				GUI.Label(new Rect(20,5,150,30),"Total Bonus");
+				GUI.Label(new Rect(240,5,100,30), totalBonus, "TextR");
+				GUI.EndGroup();
+				
 				// This runs after the labels are drawn, so new bonus text appears on the next
 				// OnGUI pass, which IMGUI runs several times each frame.
 				UpdateDisplay();
@@ -190,34 +202,61 @@
 	}
 
 	public void UpdateDisplay () { 
+		// Each amount is the cash its panel shows. It stays 0 while the panel shows no bonus, so
+		// the total always equals the sum of the figures on screen.
+		int styleCash = 0;
+		int lapsCash = 0;
+		int aiCash = 0;
+		
 		// Chicken Run bonuses depend only on baseDifficulty: at 2, style shows +$1800 and duration
-		// +$1200, with no opponent bonus. In the normal branch, baseDifficulty 2 and a trackLaps
-		// entry of 3 give racePayBase 200*3*2 = 1200.
+		// +$1200, with no opponent bonus, for a total of +$3000. In the normal branch,
+		// baseDifficulty 2 and a trackLaps entry of 3 give racePayBase 200*3*2 = 1200.
 		if (styleToolBar == 2) {//Styles & Costs
-			styleBonus = "+ $"+(900*baseDifficulty);
-			lapsBonus = "+ $"+(600*baseDifficulty);
+			styleCash = 900*baseDifficulty;
+			lapsCash = 600*baseDifficulty;
+			styleBonus = BonusText(styleCash);
+			lapsBonus = BonusText(lapsCash);
 			aiBonus = string.Empty;
 		}
 		else {
 			int racePayBase = 200*trackChooser.trackLaps[baseLaps]*baseDifficulty;
+			// The duration bonus is the same for forward and reverse races.
+			lapsCash = racePayBase;
+			lapsBonus = BonusText(lapsCash);
 			if (styleToolBar == 1) {
 				// Reverse pays for the difficulty gap: baseDifficultyRev 3 against baseDifficulty
 				// 2 with a trackLaps entry of 3 gives (3-2)*200*3 = 600. A gap of zero or less
 				// shows no style bonus.
 				int revCost = (baseDifficultyRev-baseDifficulty)*200*trackChooser.trackLaps[baseLaps];
-				if (revCost > 0) styleBonus = "+ $"+revCost;
+				if (revCost > 0) {
+					styleCash = revCost;
+					styleBonus = BonusText(styleCash);
+				}
 				else styleBonus = string.Empty;
-				lapsBonus = "+ $"+racePayBase;
-				if (baseAiDiff == 0) aiBonus = string.Empty; 
-				else aiBonus = "+ $"+(racePayBase+revCost);
+				if (baseAiDiff == 0) aiBonus = string.Empty;
+				else {
+					aiCash = racePayBase+revCost;
+					aiBonus = BonusText(aiCash);
+				}
 			}
 			else {
 				styleBonus = string.Empty;
-				lapsBonus = "+ $"+racePayBase;
-				if (baseAiDiff == 0) aiBonus = string.Empty; 
-				else aiBonus = "+ $"+racePayBase;
+				if (baseAiDiff == 0) aiBonus = string.Empty;
+				else {
+					aiCash = racePayBase;
+					aiBonus = BonusText(aiCash);
+				}
 			}
 		}
+		totalBonus = BonusText(styleCash+lapsCash+aiCash);
+	}
+	
+	/// <summary>
+	/// Formats an amount for the bonus labels. Callers decide when a label stays empty, because
+	/// the panels follow different rules for that.
+	/// </summary>
+	private string BonusText (int amount) {
+		return "+ $"+amount;
 	}
 	
 	public void SetTrackOptions () {
